When something goes wrong in the test host, the failures say very little. If CAP never logs its start, the collection fixture waits forever and the whole test run hangs with no hint why. When a record never reaches the capturing handle, the timeout only says that none arrived, not what did arrive. And a simulated cloud outage looks exactly like a real 503 in the program's logs. Startup should fail within a bounded time and show what was logged. Record timeouts should show what the handle received instead. Simulated 503s should be recognisable as deliberate.

I begin with the fixture's startup. InitializeAsync takes the fake log collector and polls it every 100 milliseconds until a record with the message "### CAP started!" appears. The loop is a bare while with no time limit. If CAP never starts, the fixture never finishes initialising, and every test in the "host" collection just waits. That can happen because its storage or transport throws, or because a configuration change renames or drops that log line. The runner shows nothing but a hang, even though the reason is probably already in the collector as a warning or error.

I turn the while into a bounded loop of 300 attempts with the same 100 millisecond delay. That gives a thirty second deadline, generous next to the ten seconds that WaitForAsync allows a single record. When the deadline passes, I throw a TimeoutException. Its message says CAP did not log its start within 30 seconds and adds a description of what was logged. The description takes a fresh snapshot and keeps the records at Warning level or above. It lists the last ten of them with their level, category and message, and for any record with an exception, the exception's type name and message. If there are none, it says so and gives the total record count, so an empty collector is distinguishable from a noisy one.

I considered failing fast on the first error record instead of waiting out the deadline. CAP is built to retry, though, and a transient error during start may well be followed by a successful start. Failing on it would make the fixture flaky. The deadline keeps today's tolerance and only removes the infinite case. The summary comment above InitializeAsync gains a sentence about the thirty second limit, because otherwise it would still describe an unconditional wait.

Comparing by level needs LogLevel, so I import Microsoft.Extensions.Logging. The helper's parameter is the list that GetSnapshot returns, an IReadOnlyList of FakeLogRecord, so System.Collections.Generic comes in too. FakeLogRecord itself lives in the testing namespace the file already imports. Level, Category, Message and Exception are all properties of that record type, and TakeLast is standard LINQ.

Next is CapturingHandle.WaitForAsync. It polls Records for the first record of type T whose Channel matches, up to 100 times at 100 milliseconds. Then it throws a TimeoutException reading "no AIListItem for X_1" or similar. That message answers none of the questions one asks next. Did anything reach the handle for that channel at all, perhaps under another type? Did records of that type arrive for some other channel, which would point at the channel being composed differently, for example the aid and node joined in another way? Or did nothing arrive anywhere, which points at the pipeline rather than the mapping?

I keep the existing opening of the message, "no {T} for {channel}", so anyone grepping for it still finds it. I append "within 10 seconds" and a description built from one snapshot of the queue. The snapshot is ConcurrentQueue.ToArray, which is safe while the program keeps enqueuing. The description names the types of every BaseHardwareEntity that did arrive for the channel. It also names the distinct channels that records of type T arrived for, and the total number of records. Empty lists read as "nothing" and "no channel" rather than as blank text. The summary comment on WaitForAsync gets a line saying the timeout reports what arrived instead. The return value and the exception type stay exactly as they are, so every caller that awaits a record still gets that record.

Take a concrete case. The tests post an AI update with novests = 1 for aid loud and node "1", then wait for an AIListItem on "loud_1". Suppose the program mapped the update only to AIStats. Today the failure after ten seconds reads "no AIListItem for loud_1". With the new lines it reads "no AIListItem for loud_1 within 10 seconds; loud_1 got AIStats; AIListItem came for no channel; 1 records in all". That points straight at the mapping of the novests flag. If instead the list item was written under a channel like "loud1", the message would say that AIListItem came for loud1, and the channel composition is the suspect.

The third weakness is in VendorHandler. When VendorUnavailable is above zero, it decrements the counter and returns a bare 503 with only the default reason phrase and no request attached. In the program's logs, and in any HttpRequestException message built by EnsureSuccessStatusCode, that looks the same as a real outage of the cloud stand-in. Someone reading a retry test's output cannot tell whether the 503 was the one the test asked for. I set a ReasonPhrase that says the service is unavailable because TestHost.VendorUnavailable asked for it. I also set RequestMessage to the request, as a real handler chain would, so anything that inspects the response's request sees it. The status code stays ServiceUnavailable, and the counter is still decremented before returning, so retry behaviour is unchanged. The retry test sets VendorUnavailable to 1 and then checks the vendor body and the SOS latitude, and it works as before. The reason phrase holds no line breaks, which HTTP would reject.

There are things I leave alone on purpose. PostJsonAsync returns the response without checking its status, and it would be tempting to make it throw on failure. Tests that set Accept to false may well look at the response themselves, though, so changing what PostJsonAsync does could change what they observe. The record timeout message already carries the useful context. The null Content case in VendorHandler is a separate guard, not a message problem, and every request the program sends here is a POST with a body.

As for edge cases, the startup description reads the snapshot once more after the last attempt, but does not look for the start line in it, so a start line that lands in the final 100 milliseconds is still reported as missing. The loop checks before it delays, so the fast path still returns on the first poll once CAP has started. If Services itself throws because the host failed to build, that exception still surfaces unchanged, since it happens before the loop. If a log record has an exception whose message is empty, the description still shows the type name.

A test that pins this down would call WaitForAsync on a fresh CapturingHandle holding one AIStats for channel "a_1". It would assert that the TimeoutException for AIListItem on "a_1" contains "a_1 got AIStats" and "AIListItem came for no channel". A second case would enqueue an AIListItem for "b_1", wait for it on "a_1", and check that "b_1" is named. For startup, the most practical check is that the fixture still initialises normally, since forcing CAP not to start would need changes outside this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Testing;
 using VelraTro.Security;
 using VelraTro.Security.Model;
@@ -40,14 +42,35 @@
         /// <summary>
         /// CAP starts in the background and counts as started before its dispatcher runs: a message
         /// published before that waits for its retry, so the tests begin once CAP logs its start.
+        /// If it has not within thirty seconds, the tests fail with the warnings and errors logged so far.
         /// </summary>
         public async Task InitializeAsync()
         {
             var logs = Services.GetFakeLogCollector();
-            while (!logs.GetSnapshot().Any(r => r.Message == "### CAP started!"))
+            for (var i = 0; i < 300; i++)
             {
+                if (logs.GetSnapshot().Any(r => r.Message == "### CAP started!"))
+                {
+                    return;
+                }
+
                 await Task.Delay(100);
             }
+
+            throw new TimeoutException($"CAP did not log its start within 30 seconds; {DescribeProblems(logs.GetSnapshot())}");
+        }
+
+        private static string DescribeProblems(IReadOnlyList<FakeLogRecord> records)
+        {
+            var problems = records.Where(r => r.Level >= LogLevel.Warning).TakeLast(10).ToList();
+            if (problems.Count == 0)
+            {
+                return $"no warnings or errors among {records.Count} log records";
+            }
+
+            return "last warnings and errors:" + string.Concat(problems.Select(r =>
+                $"{Environment.NewLine}  [{r.Level}] {r.Category}: {r.Message}"
+                + (r.Exception == null ? string.Empty : $" ({r.Exception.GetType().Name}: {r.Exception.Message})")));
         }
 
         Task IAsyncLifetime.DisposeAsync()
@@ -81,7 +104,11 @@
                 if (_host.VendorUnavailable > 0)
                 {
                     _host.VendorUnavailable--;
-                    return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+                    return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+                    {
+                        ReasonPhrase = "Service Unavailable (asked for by TestHost.VendorUnavailable)",
+                        RequestMessage = request,
+                    };
                 }
 
                 return await base.SendAsync(request, cancellationToken);
@@ -123,6 +150,7 @@
 
         /// <summary>
         /// The first record of type T with the channel, waiting up to ten seconds for it to come.
+        /// On timeout the exception tells what the handle got instead.
         /// </summary>
         public async Task<T> WaitForAsync<T>(string channel) where T : BaseHardwareEntity
         {
@@ -137,7 +165,17 @@
                 await Task.Delay(100);
             }
 
-            throw new TimeoutException($"no {typeof(T).Name} for {channel}");
+            throw new TimeoutException($"no {typeof(T).Name} for {channel} within 10 seconds; {DescribeRecords<T>(channel)}");
+        }
+
+        private string DescribeRecords<T>(string channel) where T : BaseHardwareEntity
+        {
+            var records = Records.ToArray();
+            var sameChannel = records.OfType<BaseHardwareEntity>().Where(r => r.Channel == channel).Select(r => r.GetType().Name).ToList();
+            var sameType = records.OfType<T>().Select(r => r.Channel).Distinct().ToList();
+            return $"{channel} got {(sameChannel.Count == 0 ? "nothing" : string.Join(", ", sameChannel))}; "
+                + $"{typeof(T).Name} came for {(sameType.Count == 0 ? "no channel" : string.Join(", ", sameType))}; "
+                + $"{records.Length} records in all";
         }
     }
 }
